The temporary token coverage checks only a single token: it validates for the IP address it was created with and fails for another. Nothing shows what happens when the same user gets a second token from a different IP address. A later token could overwrite or take over the binding of the first. A case is wanted where one user holds two tokens at once. Each token must validate only for its own address, and swapping addresses must report the wrong-IP error, not an unknown token.

The first test creates one token for a user at 10.1.2.3 through `PostTemporaryTokenCreateAsync`. It then makes three validation calls: that token for 10.1.2.3, that token for 10.9.9.9, and an unknown token string for 10.1.2.3. That proves the binding for a lone token. It does not cover a user who signs in from two places and gets two tokens close together, which is the realistic case. If the server kept the binding per user, for example the last IP seen for a username, the existing test would still pass. That is the gap the new case has to close.

The new test creates two tokens for the same username, one at 10.1.2.3 and one at 10.4.5.6. It validates each against its own address and then against the other's. Keeping the same username is deliberate. It makes a per-user binding visibly wrong, because the user is identical and only the token can tell the two apart. It also means no new account or test data is needed.

Both tests build the same `CreateModel`: language "cs", the eshop registration target and the eshop redirect URL. Copying that long initializer into a second test invites drift between them. So I will move it into a small private helper that takes the username and IP and returns `Payload.Token` as a string. I can be sure it is a string because `ValidateModel.Token` is assigned a string literal in the same file. The first test then uses the helper. Its assertions on username, target and redirect URL still hold, because the helper passes exactly the values those assertions expect. The `unknown` call and its comment stay as they are.

Order matters for the new case. The existing test validates the token for its own IP first and only then validates it for another IP. That second call still gets `ERROR_TOKEN_INVALID_IP` rather than not-found, so a successful validation evidently does not consume the token. I follow the same order: own-IP validations first, crossed validations after. The test then relies on no behaviour the existing test does not already show.

Take an example. The token created at 10.1.2.3, validated with IpAddress 10.1.2.3, should return Username equal to the test user. The same token validated with IpAddress 10.4.5.6 should return BadRequest with `ERROR_TOKEN_INVALID_IP`. If the server resolved the binding by username, the first token would probably pass at 10.4.5.6, and the crossed-IP assertions would catch it. I also assert that the two token strings differ. Two identical tokens would make the whole case meaningless, and a server that reused the token per user would show up there.

The session-cache test is unrelated and stays as is. Nothing a caller uses changes: the helper is private, and the existing test keeps every assertion it had.

@@ -11,14 +11,20 @@
     {
         private readonly BaseIdentityApiClient identityApi = StandIn.Shared.CreateApiClient();
 
+        private async Task<string> CreateEshopTokenAsync(string username, string ipAddress)
+        {
+            var created = await identityApi.PostTemporaryTokenCreateAsync(new CreateModel { Username = username, IPAddress = ipAddress, Language = "cs", Target = ApiConstants.REGISTRATION_TARGET_ESHOP, RedirectUrl = "https://eshop.bramelor.test/" });
+            return created.Payload.Token;
+        }
+
         [Fact]
         public async Task TemporaryTokenValidatesForItsOwnIpAddressOnly()
         {
             // The token is bound to the IP address given at creation.
-            var created = await identityApi.PostTemporaryTokenCreateAsync(new CreateModel { Username = "alice@bramelor.test", IPAddress = "10.1.2.3", Language = "cs", Target = ApiConstants.REGISTRATION_TARGET_ESHOP, RedirectUrl = "https://eshop.bramelor.test/" });
-            var valid = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = created.Payload.Token, IpAddress = "10.1.2.3" });
+            var token = await CreateEshopTokenAsync("alice@bramelor.test", "10.1.2.3");
+            var valid = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = token, IpAddress = "10.1.2.3" });
             // Another IP gives BadRequest with its own code, separate from an unknown token.
-            var otherIp = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = created.Payload.Token, IpAddress = "10.9.9.9" });
+            var otherIp = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = token, IpAddress = "10.9.9.9" });
             var unknown = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = "no-such-token", IpAddress = "10.1.2.3" });
 
             Assert.Equal("alice@bramelor.test", valid.Payload.Username);
@@ -27,6 +33,28 @@
             Assert.Equal(HttpStatusCode.BadRequest, otherIp.StatusCode);
             Assert.Equal(IdentityApiConstants.ERROR_TOKEN_INVALID_IP, otherIp.Error.Code);
             Assert.Equal(IdentityApiConstants.ERROR_TOKEN_NOT_FOUND, unknown.Error.Code);
+        }
+
+        [Fact]
+        public async Task TemporaryTokensForTheSameUserKeepTheirOwnIpAddress()
+        {
+            // A second token for the same user from another IP does not take over the first one's binding.
+            var firstToken = await CreateEshopTokenAsync("alice@bramelor.test", "10.1.2.3");
+            var secondToken = await CreateEshopTokenAsync("alice@bramelor.test", "10.4.5.6");
+
+            var firstValid = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = firstToken, IpAddress = "10.1.2.3" });
+            var secondValid = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = secondToken, IpAddress = "10.4.5.6" });
+            // Swapping the addresses is rejected as a wrong IP, not as an unknown token.
+            var firstOnSecondIp = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = firstToken, IpAddress = "10.4.5.6" });
+            var secondOnFirstIp = await identityApi.PostTemporaryTokenValidateAsync(new ValidateModel { Token = secondToken, IpAddress = "10.1.2.3" });
+
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Equal("alice@bramelor.test", firstValid.Payload.Username);
+            Assert.Equal("alice@bramelor.test", secondValid.Payload.Username);
+            Assert.Equal(HttpStatusCode.BadRequest, firstOnSecondIp.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_TOKEN_INVALID_IP, firstOnSecondIp.Error.Code);
+            Assert.Equal(HttpStatusCode.BadRequest, secondOnFirstIp.StatusCode);
+            Assert.Equal(IdentityApiConstants.ERROR_TOKEN_INVALID_IP, secondOnFirstIp.Error.Code);
         }
 
         [Fact]
